The write validation on MPGrossSalaryLines does two jobs in one method: it builds the aggregate Percent query and it decides whether the record may be saved. The rule itself, including its bare limit of 100, is hard to pick out among the query calls. The field ID declarations also repeat the same table-bound lookup four times. Please tidy this so the validation reads as the rule it enforces and each repeated piece lives in one place. Behaviour must stay identical: same validation outcome, same message and conditions for posting it, same public members and values.

validateWrite currently mixes two levels of detail. It declares ret, creates a second MPGrossSalaryLines buffer, runs base.Validatewrite, and then goes straight into the query: Find, a FieldList carrying Percent under PercentAggregation, a Where on MPGorssSalaryRecId, and EndFind. Only after all that comes the business rule, a comparison of GrossSalaryLines.Percent with a literal 100. Someone who wants to know what makes a write fail has to read through the query to find one condition near the end.

The buffer makes this worse. Inside the method there are two records of the same type: the one being validated, reached through unqualified names such as MPGorssSalaryRecId, and GrossSalaryLines, whose Percent means the aggregate and not a line's own value. The existing comment has to explain why the two are separate. If the query sits in its own method that takes a salary record id and returns a decimal, the second buffer never appears beside the rule, and the two meanings of Percent are kept apart by scope.

So I move the query into a private static method, aggregatedLinePercent, with the id as a long parameter. Static suits it because the query needs nothing from the record under validation except that one value, and a static method cannot read the wrong record's Percent by accident. The comment about the separate buffer and the one about the Where condition both mention the record being validated or written, so I reword them to fit a method that only knows the id it is given. I call the result aggregated, as the code does with PercentAggregation, and do not claim more about what operation 119 computes.

The literal 100 becomes MaxAggregatedPercent, next to EqualsOperator and PercentAggregation, which already give names to the other numbers in this method. It stays an int constant, so the comparison with a decimal works as it does today. The operator stays strictly greater than, so a total of exactly 100 is still accepted.

Two examples pin this down. Suppose standard validation passes and the query returns 120 for the record's id. Today 120 > 100 holds, ret is true, so checkFailed runs with the @MPL1219 label and its false result is returned. Afterwards aggregatedLinePercent returns 120, the same comparison holds against the constant, and the same call gives false. With a returned value of 100, neither version enters the branch, and both return whatever base.Validatewrite gave.

The case where base validation fails deserves care. With a base result of false and an aggregate of 120, the present code still runs the query and enters the branch, but the && short-circuits, so no message is posted and the result is false. It is tempting to return early there and save a query. The boolean would be the same, but an error raised by the query would no longer surface, and that is a change in behaviour rather than a tidy-up. I therefore keep the query unconditional and keep the ret && checkFailed form together with its comment.

Some ordering does shift slightly. The buffer is now created after base.Validatewrite instead of before it, and MPGorssSalaryRecId is read as an argument before Find instead of while the Where condition is being built. Neither should matter: the buffer is a fresh, empty record until Find, and nothing between Find and the Where call assigns the validated record's id. Base validation still comes before the query, which is the order that counts if it ever adjusts fields.

The field IDs are the other repetition. Four initializers each call PredefinedFunctions.Fieldname2id with the same table ID and differ only in the field name. A small resolveFieldId method supplies the table ID once, so each declaration states only its own name. The catch is that static initializers run in declaration order and the dependency on __k_MPGrossSalaryLinesId is no longer spelled out on each line. The table ID must stay first, since otherwise the lookups would run against zero. I extend the existing summary to say the lookups reach it through the helper, so nobody reorders the declarations innocently.

The public surface stays put. The __k_ fields keep their names, types, visibility and values, validateWrite keeps its signature, and both new methods are private. Callers such as MPApplySalTemplate construct the record without arguments, search it and read MPBenefitId and Percent, and none of that is affected. One thing I deliberately leave alone is that the aggregate comes from a query on the table, so it probably reflects stored lines and not the unsaved Percent on the record being written. Whether that is intended still has to be checked, and it does not belong in a refactoring.

A test should fix the outcomes and not the structure. It should cover aggregates of 100 and just above 100 with base validation passing, and an aggregate above 100 with base validation failing, where the result is false and no @MPL1219 message appears. It is also worth having lines under a different MPGorssSalaryRecId that would push the total over the limit if the Where condition were lost, and a check that each __k_ field ID equals a direct Fieldname2id lookup for its name.

@@ -15,14 +15,20 @@
         private const int PercentAggregation = 119;
 
         /// <summary>
+        /// Highest aggregated Percent that the lines sharing one MPGorssSalaryRecId may reach.
+        /// </summary>
+        private const int MaxAggregatedPercent = 100;
+
+        /// <summary>
         /// Static readonly initializers run in declaration order, so the table ID is resolved
-        /// before the field lookups below that depend on it.
+        /// before the field lookups below that depend on it. They reach it through resolveFieldId,
+        /// so it has to stay the first of these declarations.
         /// </summary>
         public static readonly int __k_MPGrossSalaryLinesId = PredefinedFunctions.Tablename2id("MPGrossSalaryLines");
-        public static readonly int __k_MPBenefitId_ID = PredefinedFunctions.Fieldname2id(__k_MPGrossSalaryLinesId, "MPBenefitId");
-        public static readonly int __k_MPGorssSalaryRecId_ID = PredefinedFunctions.Fieldname2id(__k_MPGrossSalaryLinesId, "MPGorssSalaryRecId");
-        public static readonly int __k_Percent_ID = PredefinedFunctions.Fieldname2id(__k_MPGrossSalaryLinesId, "Percent");
-        public static readonly int __k_SysRowVersionNumber_ID = PredefinedFunctions.Fieldname2id(__k_MPGrossSalaryLinesId, "SysRowVersionNumber");
+        public static readonly int __k_MPBenefitId_ID = resolveFieldId("MPBenefitId");
+        public static readonly int __k_MPGorssSalaryRecId_ID = resolveFieldId("MPGorssSalaryRecId");
+        public static readonly int __k_Percent_ID = resolveFieldId("Percent");
+        public static readonly int __k_SysRowVersionNumber_ID = resolveFieldId("SysRowVersionNumber");
 
         public MPGrossSalaryLines() : base(__k_MPGrossSalaryLinesId)
         {
@@ -48,6 +54,14 @@
         public override int __tablehandle()
         {
             return __k_MPGrossSalaryLinesId;
+        }
+
+        /// <summary>
+        /// Looks up the ID of a field of the MPGrossSalaryLines table by its name.
+        /// </summary>
+        private static int resolveFieldId(string fieldName)
+        {
+            return PredefinedFunctions.Fieldname2id(__k_MPGrossSalaryLinesId, fieldName);
         }
 
         public string MPBenefitId
@@ -76,27 +90,8 @@
 
         public override bool validateWrite()
         {
-            bool ret;
-            // A separate buffer holds the aggregate query, so the record being validated keeps its
-            // own field values for the comparison below.
-            MPGrossSalaryLines GrossSalaryLines = new MPGrossSalaryLines();
-            ret = base.Validatewrite();
-            GrossSalaryLines.Find(GrossSalaryLines.__tablehandle());
-            FieldList aggregation = new FieldList();
-            // Requests Percent under the PercentAggregation operation rather than as plain row
-            // values.
-            aggregation.Add(__k_Percent_ID, PercentAggregation);
-            GrossSalaryLines.AggregationList(aggregation);
-            // Limits the aggregate to lines whose MPGorssSalaryRecId equals the value on the
-            // record being written.
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(GrossSalaryLines, __k_MPGorssSalaryRecId_ID),
-                    new valueNode(MPGorssSalaryRecId),
-                    EqualsOperator),
-                GrossSalaryLines);
-            GrossSalaryLines.EndFind();
-            if (GrossSalaryLines.Percent > 100)
+            bool ret = base.Validatewrite();
+            if (aggregatedLinePercent(MPGorssSalaryRecId) > MaxAggregatedPercent)
             {
                 // checkFailed posts the label text and returns false. Because && short-circuits,
                 // the message is posted only when base validation had already passed.
@@ -104,5 +99,31 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Queries the table for the aggregated Percent of every line whose MPGorssSalaryRecId
+        /// equals the given value.
+        /// </summary>
+        private static decimal aggregatedLinePercent(long grossSalaryRecId)
+        {
+            // A separate buffer holds the aggregate query, so the result never overwrites the
+            // field values of a record that is being validated.
+            MPGrossSalaryLines GrossSalaryLines = new MPGrossSalaryLines();
+            GrossSalaryLines.Find(GrossSalaryLines.__tablehandle());
+            FieldList aggregation = new FieldList();
+            // Requests Percent under the PercentAggregation operation rather than as plain row
+            // values.
+            aggregation.Add(__k_Percent_ID, PercentAggregation);
+            GrossSalaryLines.AggregationList(aggregation);
+            // Limits the aggregate to lines whose MPGorssSalaryRecId equals the requested value.
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(GrossSalaryLines, __k_MPGorssSalaryRecId_ID),
+                    new valueNode(grossSalaryRecId),
+                    EqualsOperator),
+                GrossSalaryLines);
+            GrossSalaryLines.EndFind();
+            return GrossSalaryLines.Percent;
+        }
     }
 }
